An ObjectStatusType value does not say which stat it changes or whether its number is a percentage. The relation exists only in member names and scattered comments. Numbering gives no help: the AddConst and AddPer entries for skill attack are small codes, while SkillAtk itself sits in the 370100xxx range. Code that handles a status generically has to repeat this knowledge by hand. Let callers ask a status value whether it is a percentage entry and whether it modifies a given stat, and have the member comments state the relation. Existing names and numbers must stay as they are.

ObjectStatusType mixes two sorts of entry. Some are stats in their own right, such as SkillAtk or CriAtk, and others are adjustments to a stat, such as AddConstSkillAtk or AddPerRunSpeed. The enum gives both sorts a plain number and nothing else. A piece of code holding one value can compare it with a known member, but it cannot ask what the value acts on or how its number should be read.

The numbers are actively misleading if someone tries to use them. AddConstSkillAtk is 19 and AddPerSkillAtk is 20, while the stat they adjust, SkillAtk, is 370100013. The run speed entries are split the other way: AddConstRunSpeed is 18 and AddPerRunSpeed is 370100019. So neither closeness nor range tells a reader which entries belong together, and the comment on SkillAtk only says that it is referenced when SkillDamage is calculated.

The values do travel as data. The program sets a status by passing ObjectStatusType.AddConstHp together with an amount, and the status renewal code keeps a field of this type. Code shaped like that receives the type as a variable, so a question such as "is this a percentage" has to be answered somewhere. Today each place that needs the answer would have to carry its own list of members, and such lists probably drift apart as entries are added.

I want the answer to live next to the enum. Two questions cover the need: IsPercent, which is true for the AddPer entries, and Modifies, which takes a stat and says whether the value adjusts it. Both are extension methods in a static class placed after the enum, so a caller writes type.Modifies(ObjectStatusType.SkillAtk) and the enum itself stays a plain list of numbers.

Renumbering the members so that related ones sit together would look tidy, but it is out of the question. The comment on AddFeverCharge says that it mirrors the BuffCode member with the value 370100021 and that both must keep the same number for the cast to hold. Numbers may also be stored in assets or tables, which I would have to check. No member changes its name or its value here.

Deriving the answer from the member name is the next temptation, since the prefixes AddConst, AddPer and AddParagon are fairly regular. It breaks on real members, though. AddConstSKillCriProbability is spelled with a capital K, so stripping the prefix does not yield SkillCriProbability. AddFeverTime and AddFeverCharge have no unit in their prefix at all. Turning an enum into text also costs an allocation and a lookup, which is a poor fit for something that may run during combat. An explicit switch is longer but exact.

An attribute on every member would keep the facts beside the names, but it needs reflection to read and some store to make reading cheap. For a few dozen fixed entries that is more machinery than the problem deserves. The cost of the switch is that a new AddPer member must also be listed there, and I accept that because the class sits directly below the last member, DungeonGoldReward.

I considered a method that returns the single stat a value modifies. Attack rules it out: BasicAtkMin and BasicAtkMax are two separate entries, and AddParagonAtk, AddConstAtk and AddPerAtk logically apply to both. Returning one would silently lose the other. Asking the question with the stat as an argument avoids this, because AddPerAtk can answer true for the minimum and for the maximum.

Take AddPerSkillAtk, value 20, as an example. Under the present definition a caller holding it can only see that it is not equal to SkillAtk, 370100013. Afterwards IsPercent gives true, Modifies(SkillAtk) gives true and Modifies(CriAtk) gives false. For AddConstRunSpeed, value 18, IsPercent gives false and Modifies(RunSpeed) gives true, the same answer to the second question that AddPerRunSpeed gives from the other end of the numbering.

The pairing is mostly read from names, so I want to be careful about what I claim. AddPer means a percentage, and I list exactly those ten members. AddFeverTime and AddFeverCharge clearly belong to FeverTime and FeverCharge, so Modifies accepts them, but nothing here states whether their value is a percentage. IsPercent therefore returns false for them, and its comment says that false only means the entry is not an AddPer one. Entries such as TrueDamage or DungeonGoldReward stand alone and are not reported as modifying anything.

Several edge cases fall to the default branches. A stat does not modify itself, so BasicHp asked about BasicHp answers false. Passing None or a modifier as the stat gives false as well. Because buff codes are cast to this type, a value with no matching member can reach these methods; 370100027, one past DungeonGoldReward, gets false from both and raises nothing. That seems the right behaviour for a question that only describes the value.

The comments need to carry the same facts, since many people will read the enum and never look further down. The opening summary, which is also misspelled, gains a sentence on where the relation is recorded. A note before AddConstSkillAtk says that the entries from there to AddPerSkillCriAtk adjust stats in the buff code range. The five crit and skill stats name their modifiers, and the two fever entries name the stat they act on.

Existing callers are unaffected: every member keeps its number, and setting AddConstHp compiles and means what it means now. The only new public surface is the static class and its two methods. I still have to check that no type of the same name and no extension method with a clashing signature exists elsewhere in the program.

A test should pin the relations that numbers and names get wrong. AddConstSKillCriProbability must modify SkillCriProbability, AddPerAtk must modify both attack bounds, and AddConstRunSpeed and AddPerRunSpeed must both modify RunSpeed. It is also worth walking every defined member and asserting that IsPercent is true exactly when the name starts with AddPer. That is slow for play but fine for a test, and it catches a later member that someone forgets to list.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ocject Status Enum
+/// Object Status Enum
+/// Some entries are stats, others only modify a stat. The numbers do not show which belong
+/// together; ObjectStatusTypeExtension below records it, so list new modifiers there too.
 /// </summary>
 public enum ObjectStatusType
 {
@@ -36,6 +38,10 @@
     AddConstWalkSpeed       =   17,
     AddConstRunSpeed        =   18,
 
+    /// <summary>
+    /// From here to AddPerSkillCriAtk the entries modify stats that sit in the 370100xxx range:
+    /// SkillAtk, CriAtk, CriProbability, SkillCriProbability and SkillCriAtk.
+    /// </summary>
     AddConstSkillAtk        =   19,
     AddPerSkillAtk          =   20,
 
@@ -86,22 +92,27 @@
     AddPerDef                       = 370100010,
     /// <summary>
     /// CheckCriProbabilityDamage 함수를 타고갈 때, 참조된다.
+    /// Modified by AddConstCriProbability.
     /// </summary>
     CriProbability                  = 370100011,
     /// <summary>
     /// InitPerAttackStatus 함수를 타고 갈 때, CheckCriAttack에 의해 참조된다.
+    /// Modified by AddConstCriAtk and AddPerCriAtk.
     /// </summary>
     CriAtk                          = 370100012,
     /// <summary>
     /// SkillDamage 함수를 계산할 때 참조된다
+    /// Modified by AddConstSkillAtk and AddPerSkillAtk.
     /// </summary>
     SkillAtk                        = 370100013,
     /// <summary>
     /// CheckSkillCriProbability 함수를 타고 갈 때, 참조된다.
+    /// Modified by AddConstSKillCriProbability.
     /// </summary>
     SkillCriProbability             = 370100014,
     /// <summary>
     /// CheckSkillAtk , ApplySkillCriAttack 에서 권한을 체크하고 참조된다.
+    /// Modified by AddConstSkillCriAtk and AddPerSkillCriAtk.
     /// </summary>
     SkillCriAtk                     = 370100015,
     /// <summary>
@@ -123,11 +134,13 @@
 
     /// <summary>
     /// 피버타임
+    /// Modifies FeverTime.
     /// </summary>
     AddFeverTime                    = 370100020,
     /// <summary>
     /// This mirrors BuffCode.AddFeverCharge (370100021). Both enums must keep the same number for
     /// the cast between them to hold.
+    /// Modifies FeverCharge.
     /// </summary>
     AddFeverCharge                  = 370100021,
     /// <summary>
@@ -151,3 +164,81 @@
     /// </summary>
     DungeonGoldReward               = 370100026,
 }
+
+/// <summary>
+/// Answers how an ObjectStatusType entry acts on the stats.
+/// </summary>
+public static class ObjectStatusTypeExtension
+{
+    /// <summary>
+    /// True for the AddPer entries, whose value is a percentage. False only means that the entry
+    /// is not an AddPer one; it does not promise a constant amount.
+    /// </summary>
+    public static bool IsPercent(this ObjectStatusType type)
+    {
+        switch (type)
+        {
+            case ObjectStatusType.AddPerHp:
+            case ObjectStatusType.AddPerMp:
+            case ObjectStatusType.AddPerAtk:
+            case ObjectStatusType.AddPerDef:
+            case ObjectStatusType.AddPerAtkSpeed:
+            case ObjectStatusType.AddPerRunSpeed:
+            case ObjectStatusType.AddPerWalkSpeed:
+            case ObjectStatusType.AddPerSkillAtk:
+            case ObjectStatusType.AddPerCriAtk:
+            case ObjectStatusType.AddPerSkillCriAtk:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the entry modifies the given stat. The Atk modifiers act on both BasicAtkMin and
+    /// BasicAtkMax. A stat does not modify itself.
+    /// </summary>
+    public static bool Modifies(this ObjectStatusType type, ObjectStatusType stat)
+    {
+        switch (stat)
+        {
+            case ObjectStatusType.BasicHp:
+                return type == ObjectStatusType.AddParagonHp
+                    || type == ObjectStatusType.AddConstHp || type == ObjectStatusType.AddPerHp;
+            case ObjectStatusType.BasicMp:
+                return type == ObjectStatusType.AddParagonMp
+                    || type == ObjectStatusType.AddConstMp || type == ObjectStatusType.AddPerMp;
+            case ObjectStatusType.BasicAtkMin:
+            case ObjectStatusType.BasicAtkMax:
+                return type == ObjectStatusType.AddParagonAtk
+                    || type == ObjectStatusType.AddConstAtk || type == ObjectStatusType.AddPerAtk;
+            case ObjectStatusType.BasicDef:
+                return type == ObjectStatusType.AddParagonDef
+                    || type == ObjectStatusType.AddConstDef || type == ObjectStatusType.AddPerDef;
+            case ObjectStatusType.AtkSpeed:
+                return type == ObjectStatusType.AddPerAtkSpeed;
+            case ObjectStatusType.RunSpeed:
+                return type == ObjectStatusType.AddConstRunSpeed || type == ObjectStatusType.AddPerRunSpeed;
+            case ObjectStatusType.WalkSpeed:
+                return type == ObjectStatusType.AddConstWalkSpeed || type == ObjectStatusType.AddPerWalkSpeed;
+            case ObjectStatusType.NotifySight:
+                return type == ObjectStatusType.AddConstNotifySight;
+            case ObjectStatusType.FeverTime:
+                return type == ObjectStatusType.AddFeverTime;
+            case ObjectStatusType.FeverCharge:
+                return type == ObjectStatusType.AddFeverCharge;
+            case ObjectStatusType.SkillAtk:
+                return type == ObjectStatusType.AddConstSkillAtk || type == ObjectStatusType.AddPerSkillAtk;
+            case ObjectStatusType.CriAtk:
+                return type == ObjectStatusType.AddConstCriAtk || type == ObjectStatusType.AddPerCriAtk;
+            case ObjectStatusType.CriProbability:
+                return type == ObjectStatusType.AddConstCriProbability;
+            case ObjectStatusType.SkillCriProbability:
+                return type == ObjectStatusType.AddConstSKillCriProbability;
+            case ObjectStatusType.SkillCriAtk:
+                return type == ObjectStatusType.AddConstSkillCriAtk || type == ObjectStatusType.AddPerSkillCriAtk;
+            default:
+                return false;
+        }
+    }
+}
